Levels have readers for their "new" and "locked" flags, but no way in the settings class to write them. Cars and the new-unlock flag already have setters. Callers that clear a level's new badge or unlock a level have to build PlayerPrefs keys and pick the 1/-1 values themselves. The class should offer both writes.

GetLevelNew and GetLevelLocked both read an int under a per-level key from Constant, using info.Id. Both apply the same rule: 1 means true, -1 means false, and anything else, including an unset key that defaults to 1, means true. So a level with no stored flag counts as new and as locked. The class already has matching writers for the new-unlock flag (SetLevelNewUnlock) and for cars (SetCarLocked and UnlockCar). There is no writer for these two level flags. Any code that marks a level as seen or unlocks it probably writes PlayerPrefs directly. It then has to repeat the key builder and the -1 convention, and could store a 0 that the readers would treat as true.

I want to add SetLevelNew and SetLevelLocked, each taking a LevelInfo and a bool, shaped exactly like SetLevelNewUnlock. SetLevelNew uses Constant.GetKeyLevelNew(info.Id) and SetLevelLocked uses Constant.GetKeyLevelLocked(info.Id). Both builders are already called here in the same way. A bool parameter that writes 1 or -1 matches the existing pairs, and it guarantees that only the two values the readers recognise are stored. I am not adding an UnlockLevel wrapper like UnlockCar. The setter with false covers that case, and keeping the addition small avoids a second name for the same action.

Each new method sits directly after its reader, so every get/set pair stays together. Nothing already in the class changes. The readers, their defaults and the key strings stay as they are, so saved data keeps its meaning. GetLevelLocked also takes belongPre and isLockedPre, which it ignores. The setter does not need them and leaves that signature alone.

For example, take a level whose lock key was never written. GetLevelLocked returns true today, and it still does. After SetLevelLocked(info, false), the stored value is -1 and GetLevelLocked returns false. After SetLevelLocked(info, true), the stored value is 1 and it returns true again. Likewise, SetLevelNew(info, false) makes GetLevelNew return false. A test should pin down these round trips and check that an unset key still reads as true for both flags.

@@ -339,6 +339,18 @@
         }
     }
 
+    public static void SetLevelNew(LevelInfo info, bool truth)
+    {
+        if (truth)
+        {
+            PlayerPrefs.SetInt(Constant.GetKeyLevelNew(info.Id), 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(Constant.GetKeyLevelNew(info.Id), -1);
+        }
+    }
+
     public static bool GetLevelNewUnlock(LevelInfo info)
     {
         switch (PlayerPrefs.GetInt(Constant.GetKeyLevelNewUnlock(info.Id), 1))
@@ -380,6 +392,18 @@
                 return false;
             default:
                 return true;
+        }
+    }
+
+    public static void SetLevelLocked(LevelInfo info, bool truth)
+    {
+        if (truth)
+        {
+            PlayerPrefs.SetInt(Constant.GetKeyLevelLocked(info.Id), 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(Constant.GetKeyLevelLocked(info.Id), -1);
         }
     }
 
